Opening the attachments of a thought that has several of them is a one-at-a-time job: the open-attachment command offers a choice, opens the one picked, and has to be run again for the next. Someone who keeps a set of links and documents on a thought cannot bring them up together. Let whoever sets up the command ask for all links, all files, or everything to open in one go. There should be a single confirmation step for the set, and a repeated target should open once. The command should be offered only when something qualifies. Without that request, it behaves as it does today.

The command treats opening as something done to one attachment. If the thought has exactly one, Execute opens it directly: an Html attachment goes to OpenUrl with its Url, and anything else goes to OpenFile with its FilePath. If there are more, the flow ends in a clipboard match or in a menu whose callback receives one selected attachment. No path takes two attachments and opens both.

That is awkward for a thought used as a working set, for example three reference links and a document. The person has to run the command four times and pick a different entry each time. The information needed to do better is already in hand, because Execute holds the whole list before it decides anything.

The handler already has a way for its creator to adjust it: OpenSource is a plain settable property that Execute reads. I follow that pattern with a second property, Batch, whose default is None. A separate command would also work, but a new command probably needs its own label and tooltip texts, and those live elsewhere. A property keeps the existing command name and changes nothing for code that never sets it.

I prefer a small enum, AttachmentBatch, to a simple yes-or-no flag. The code already divides attachments into two groups, Html and everything else, and the groups behave differently when opened: one goes out as a URL and the other as a path. Wanting all the links but not a pile of large documents is an obvious request, so Links, Files and All follow that division. I define the file side as "not Html" rather than listing types, because that is exactly how the present branches read.

The batch decision belongs right after the empty-list check and ahead of the lone-attachment shortcut. If it came after the shortcut, a thought with a single document would open that document even when only links were asked for. It also has to come before the clipboard lookup. A request for a defined set should not turn into something else because of text that happens to have been copied earlier.

Take a thought whose attachments are, in order, an Html one with Url u1, a document with FilePath p1, and a second Html one that also has Url u1. Today the count is three, so the lone-attachment branch does not apply and at most one of them opens per run. With Batch set to Links, the filter keeps the two Html entries, they collapse into one, and u1 opens once. With Files, only p1 opens. With All, u1 opens and then p1. With None, the flow goes on to the same clipboard and menu steps as before.

Collapsing repeats matters more here than when a person picks from a menu, since nobody wants two identical browser pages from one action. I group on whether the attachment is a link together with the target text, so a link and a file that happen to have the same text are still two targets. Grouping keeps the order of first appearance, so the set opens in the order of the list. The comparison is exact: two paths that differ only in letter case count as different, which at worst opens something twice.

Confirmation is the main reason not to loop over OpenUrl and OpenFile. Each of those calls goes through RunAfterConfirmation separately, so a set of five could ask five times, possibly with the prompts on top of each other. RunAfterConfirmation takes one action, so the batch passes it a single action that launches every target. The person answers once for the whole set, and the source value still reaches that step.

The set is turned into a list before confirmation is requested. A lazy filter would run only when the action finally executes, and by then Batch might have another value. Fixing the list up front also allows an early exit: if nothing qualifies, the method returns without asking anyone to confirm an empty action.

Availability has to agree with this. Today IsAvailable is true whenever there is an active thought with more than zero attachments. For a thought with a single document and Batch set to Links, that check would still say yes and the command would then do nothing. With the batch taken into account the answer is false, because no attachment passes the filter. With None the test is still a count above zero, and without an active thought the answer is still false before any attachments are requested.

The rule for telling a link from a file is written out three times already: in the lone-attachment branch, in the clipboard match and in the menu callback. The batch would make a fourth copy, plus a fifth in the filter. I put the test in one small helper and add two methods on top of it: Launch, which opens immediately, and OpenAttachment, which goes through OpenUrl or OpenFile and so through the confirmation step. The clipboard match uses Launch because it opens through Launcher directly today, and I leave that as it is. The other two use OpenAttachment and still pass OpenSource. OpenUrl and OpenFile keep their signatures, since other code may well call them.

One limit I accept is that the targets are launched one after another inside a single action. If Launcher throws for one of them, the later ones do not open. Whether it throws for a missing file or reports the problem itself still has to be checked. I would rather not swallow errors here on a guess, as that would hide a failure that a single open does not hide. I also set no upper bound on the size of a set, because any number I chose would be arbitrary and the caller has asked for the whole set explicitly.

Tests should pin down the filter first: for a mixed list, each of Links, Files and All opens the expected targets in list order, and a repeated Url opens once. They should also check that a set of several leads to exactly one confirmation request, and that a set with no matches leads to none. Availability deserves a case with only a document and Links requested, which must be false, and the same thought with None, which must be true.

The default needs its own checks, since every existing use relies on it. With Batch left alone, a lone Html attachment must still go to OpenUrl, a lone document to OpenFile, and a menu choice must follow the same rule with the same source value. The comments that describe how Execute chooses, when the command is offered and who passes OpenSource on all need updating, because each of them would otherwise leave out the new path.

@@ -1,12 +1,14 @@
 /*
  * Command handlers that act on the active thought: opening its attachments, opening it in a new
  * tab or window, showing only its content in a new window, and opening its item folder. Attachment
- * opening starts in Execute, which opens a lone attachment directly, looks up an attachment named
- * in clipboard text, or else builds a choice menu. OpenUrl and OpenFile send every launch through
- * RunAfterConfirmation. All handlers read shared CommandHandler state such as ActiveThought,
+ * opening starts in Execute, which opens a whole batch if Batch asks for one, opens a lone
+ * attachment directly, looks up an attachment named in clipboard text, or else builds a choice
+ * menu. OpenUrl, OpenFile and OpenAttachments send every launch through RunAfterConfirmation, and
+ * a batch passes it only once. All handlers read shared CommandHandler state such as ActiveThought,
  * CurrentBrain and Plex.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WelreLio.Core;
@@ -19,6 +21,20 @@
 using Xwt;
 namespace WelreLio.Plugins.Handlers
 {
+	/// <summary>
+	/// Selects the attachments of the active thought that are opened together.
+	/// </summary>
+	public enum AttachmentBatch
+	{
+		/// <summary>No batch: a single attachment is opened, or a choice is offered.</summary>
+		None,
+		/// <summary>Every Html attachment.</summary>
+		Links,
+		/// <summary>Every attachment that is not Html.</summary>
+		Files,
+		/// <summary>Every attachment.</summary>
+		All
+	}
 	[Command("Thought.OpenItemAttachment")]
 	public class OpenItemAttachmentCommandHandler : CommandHandler
 	{
@@ -31,21 +47,36 @@
 			private set;
 		}
 		/// <summary>
-		/// Passed on to the confirmation step by the single-attachment and menu paths, but not by
-		/// the clipboard path.
-		/// </summary>
-		public AttachmentOpenSource OpenSource
+		/// The attachments to open together. With the default, None, Execute opens at most one
+		/// attachment.
+		/// </summary>
+		public AttachmentBatch Batch
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Passed on to the confirmation step by the batch, single-attachment and menu paths, but
+		/// not by the clipboard path.
+		/// </summary>
+		public AttachmentOpenSource OpenSource
+		{
+			get;
+			set;
+		}
 		public override bool ShowInToolbar => false;
 		/// <summary>
-		/// Offered only when the active thought has at least one attachment.
+		/// Offered only when the active thought has at least one attachment and, if a batch is
+		/// requested, at least one that belongs to it.
 		/// </summary>
 		public override bool IsAvailable(CommandContext context)
 		{
-			return HasActiveThought && CurrentBrain.GetAttachments(ActiveThought.Id, ActiveThought.Kind).Count > 0;
+			if (!HasActiveThought)
+			{
+				return false;
+			}
+			var list = CurrentBrain.GetAttachments(ActiveThought.Id, ActiveThought.Kind);
+			return Batch == AttachmentBatch.None ? list.Count > 0 : list.Any(IsInBatch);
 		}
 		protected override void Execute(CommandContext context)
 		{
@@ -55,16 +86,18 @@
 			{
 				return;
 			}
+			// A batch is handled before the single-attachment and clipboard paths, so neither a
+			// lone attachment of the wrong type nor copied text can replace the requested set.
+			if (Batch != AttachmentBatch.None)
+			{
+				OpenAttachments(list.Where(IsInBatch), OpenSource);
+				return;
+			}
 			// With exactly one attachment no menu is shown: an Html attachment opens its Url, and
 			// any other type opens its FilePath.
 			if (list.Count == 1)
 			{
-				if (list[0].Type == ThoughtAttachmentTypeEnum.Html)
-				{
-					OpenUrl(list[0].Url, OpenSource);
-					return;
-				}
-				OpenFile(list[0].FilePath, OpenSource);
+				OpenAttachment(list[0], OpenSource);
 				return;
 			}
 			var text = "";
@@ -79,15 +112,8 @@
 				ThoughtAttachment attachment = CurrentBrain.QueryAttachments(((BrainEntity)CurrentBrain.HomeThought).Id, EntityKind.Thought, false, false).Item.FirstOrDefault((ThoughtAttachment item) => item.Id.ToString() == text.Substring(text.IndexOf(prefix) + prefix.Length));
 				if (attachment != null)
 				{
-					if (attachment.Type == ThoughtAttachmentTypeEnum.Html)
-					{
-						// A match opens through Launcher directly and skips RunAfterConfirmation.
-						Launcher.OpenUrl(attachment.Url, true);
-					}
-					else
-					{
-						Launcher.OpenPath(attachment.FilePath);
-					}
+					// A match opens through Launcher directly and skips RunAfterConfirmation.
+					Launch(attachment);
 				}
 				return;
 			}
@@ -95,14 +121,7 @@
 			// with confirmation.
 			Menu = new OpenItemAttachmentMenu(CurrentBrain, View, new BelleRen(ActiveThought, ThoughtRelation.None), delegate(ThoughtAttachment selected)
 			{
-				if (selected.Type == ThoughtAttachmentTypeEnum.Html)
-				{
-					OpenUrl(selected.Url, OpenSource);
-				}
-				else
-				{
-					OpenFile(selected.FilePath, OpenSource);
-				}
+				OpenAttachment(selected, OpenSource);
 			}, list, PlatformServices.MenuStyle.Default, false, 0);
 			// Placement order: the clicked node first, then the node whose entity id matches the
 			// active thought, then the pointer. FitToScreen runs after placement so that the final
@@ -145,6 +164,66 @@
 				action();
 			}
 		}
+		private static bool IsLink(ThoughtAttachment attachment) => attachment.Type == ThoughtAttachmentTypeEnum.Html;
+		private bool IsInBatch(ThoughtAttachment attachment)
+		{
+			switch (Batch)
+			{
+				case AttachmentBatch.Links:
+					return IsLink(attachment);
+				case AttachmentBatch.Files:
+					return !IsLink(attachment);
+				case AttachmentBatch.All:
+					return true;
+				default:
+					return false;
+			}
+		}
+		private static void Launch(ThoughtAttachment attachment)
+		{
+			if (IsLink(attachment))
+			{
+				Launcher.OpenUrl(attachment.Url, true);
+			}
+			else
+			{
+				Launcher.OpenPath(attachment.FilePath);
+			}
+		}
+		private static void OpenAttachment(ThoughtAttachment attachment, AttachmentOpenSource source)
+		{
+			if (IsLink(attachment))
+			{
+				OpenUrl(attachment.Url, source);
+			}
+			else
+			{
+				OpenFile(attachment.FilePath, source);
+			}
+		}
+		/// <summary>
+		/// Opens the given attachments in order after one shared confirmation step. A target that
+		/// occurs more than once is opened once.
+		/// </summary>
+		public static void OpenAttachments(IEnumerable<ThoughtAttachment> attachments, AttachmentOpenSource source)
+		{
+			// The list is built now, because the action may run only after a later confirmation.
+			var targets = attachments
+				.GroupBy((ThoughtAttachment item) => new { IsLink = IsLink(item), Target = IsLink(item) ? item.Url : item.FilePath })
+				.Select(same => same.First())
+				.ToList();
+			if (targets.Count == 0)
+			{
+				return;
+			}
+			RunAfterConfirmation(source, delegate
+			{
+				foreach (ThoughtAttachment target in targets)
+				{
+					Launch(target);
+				}
+			});
+		}
 		public static void OpenUrl(string url, AttachmentOpenSource source)
 		{
 			RunAfterConfirmation(source, delegate
